When parameters are built with global keys, the result depends on where the Key child stands inside a parameter node. If Key comes after Elements or Fields, the inner parameters get a prefix based on the node name, while the parameter itself gets a global key based on the Key child, so parent and children no longer share a path. The children's keys should always extend the parameter's own global key, whatever the order of the XML children. Parameters whose Key comes first, or that have no Key child, must keep the global keys they get today.

The keyed overload of pBuildParameter starts with the key taken from the node name, minus its first character, and then walks the child nodes once. A Key child replaces sKey when the loop reaches it. Elements and Fields are built inside that same loop, and their prefix is worked out on the spot from whatever sKey holds then. The parameter's own GlobalKey is worked out after the loop, from the final sKey. So one rule is evaluated at up to three moments, and the answers differ when Key stands after Elements or Fields. The existing comment on the Elements case even admits that a late Key child does not affect the children's prefix.

Take a node named _3 under the parent key Device, holding Elements first and then a Key child with the text 7. Under the present lines sKey is still 3 when Elements is reached, so the children are built with Device\3 and the two positions give the prefixes Device\3\1 and Device\3\2. Then Key arrives, and the parameter's own GlobalKey becomes Device\7. The children hang under a path that their parent does not have. With the new lines sKey is 7 before Elements is touched, so the prefixes are Device\7\1 and Device\7\2 and the parent is still Device\7.

The mismatch also appears when the key changes between text and number. For a node _Speed under Device with Fields followed by Key 4, the present code fails to parse Speed as a number and hands the fields plain Device, while the parameter ends up at Device\4. The fields then look like siblings of their struct. With the key known in advance they get Device\4. In the other direction, _3 followed by a late Key of Speed gives the fields Device\3 today and the parameter Device; afterwards both use Device.

The cure is to settle the key before any inner parameter is built, and to derive the global key from it once. I do a small first pass over the children that looks only for Key, then compute sGlobalKey: the parent key, extended by a backslash and the key when Int32.TryParse accepts it. Elements, Fields and the final GlobalKey assignment all use that one value, so they cannot drift apart again. The Key case in the main switch has nothing left to do and goes away.

Another way is to remember the Elements and Fields nodes during the loop and build them afterwards. That works too, but it adds two more node variables and still leaves the numeric test repeated unless it is also merged. I also consider SelectSingleNode for the Key child. It returns the first match, whereas the present loop lets the last Key win, and an unprefixed XPath name does not match elements in a default namespace, while the comparison on childNode.Name does. Comparing names in a loop keeps both behaviours as they are.

Some details have to stay put. A Key element without content fails on FirstChild.Value today and still does. The null check on parentGlobalKey before the GlobalKey assignment remains, so a null parent still leaves the parameter's own GlobalKey unset. For the inner prefix, a null parent and a numeric key concatenate to a backslash plus the key, as they do now. Elements still passes true and Fields still passes false, so the handling of positions does not change.

The device parser calls BuildParameters with true, so it is the caller that can notice this. Only inner parameters of nodes where Key follows Elements or Fields get different global keys, and only when the late Key alters the prefix. If anything stores those keys between runs, files in that order are worth checking; whether such files exist is still to be confirmed. With Key first, or with no Key child, the prefix is computed from the same text as before.

A test should build the same parameter twice, once with Key before Elements and once after, and expect identical global keys throughout. It should do the same for Fields, include a non-numeric node name with a numeric Key and the reverse, and keep one case without a Key child to pin Device\3\1 and Device\3\2 as the element prefixes.

@@ -255,6 +255,7 @@
             string sName = null;
             string sKey = null;
             int iKey;
+            string sGlobalKey;
             string sTypeID = null;
             string sValue = null;
             bool bDispChangeable = false;
@@ -274,16 +275,30 @@
 
             #region Parse properties fields
 
+            // The key is settled first, so that a Key child counts wherever it stands among its
+            // siblings; if there are several, the last one wins.
             sKey = paramNode.Name.Substring(1);
             foreach (XmlNode childNode in paramNode.ChildNodes)
             {
+                if (childNode.Name == XML_ELEM_PARAMS_KEY)
+                {
+                    sKey = childNode.FirstChild.Value;
+                }
+            }
+
+            // Shared by this parameter and, as their prefix, by its elements and fields.
+            sGlobalKey = parentGlobalKey;
+            if (Int32.TryParse(sKey, out iKey))
+            {
+                sGlobalKey = parentGlobalKey + "\\" + sKey;
+            }
+
+            foreach (XmlNode childNode in paramNode.ChildNodes)
+            {
                 switch (childNode.Name)
                 {
                     case XML_ELEM_PARAMS_NAME:
                         sName = childNode.FirstChild.Value;
-                        break;
-                    case XML_ELEM_PARAMS_KEY:
-                        sKey = childNode.FirstChild.Value;
                         break;
                     case XML_ELEM_PARAMS_TYPE:
                         sTypeID = childNode.FirstChild.Value;
@@ -300,30 +315,13 @@
                         bDispChangeable = true;
                         break;
                     case XML_ELEM_PARAMS_ELEMENTS:
-                        // Uses the key as parsed so far, so a Key child placed after Elements does
-                        // not affect the children's prefix. Elements passes true, so each child
-                        // also gets its 1-based position appended; Fields passes false.
-                        if(Int32.TryParse(sKey, out iKey))
-                        {
-                            // Example: with parent Device and key 3, two element children get the
-                            // prefixes Device\3\1 and Device\3\2 before their own keys are
-                            // applied.
-                            oNestedParams = pBuildInnerParametersWithKey(childNode, parentGlobalKey + "\\" + sKey, true);
-                        }
-                        else
-                        {
-                            oNestedParams = pBuildInnerParametersWithKey(childNode, parentGlobalKey, true);
-                        }
+                        // Elements passes true, so each child also gets its 1-based position
+                        // appended; Fields passes false. Example: with parent Device and key 3,
+                        // two element children get the prefixes Device\3\1 and Device\3\2.
+                        oNestedParams = pBuildInnerParametersWithKey(childNode, sGlobalKey, true);
                         break;
                     case XML_ELEM_PARAMS_ELEMENT_FIELDS:
-                        if(Int32.TryParse(sKey, out iKey))
-                        {
-                            oFieldParams = pBuildInnerParametersWithKey(childNode, parentGlobalKey + "\\" + sKey, false);
-                        }
-                        else
-                        {
-                            oFieldParams = pBuildInnerParametersWithKey(childNode, parentGlobalKey, false);
-                        }
+                        oFieldParams = pBuildInnerParametersWithKey(childNode, sGlobalKey, false);
                         break;
                 }
             }
@@ -343,14 +341,7 @@
             // leaves it at Device\3\1. A null parent key leaves GlobalKey empty.
             if (parentGlobalKey != null)
             {
-                if (Int32.TryParse(sKey, out iKey))
-                {
-                    nestedParamObject.GlobalKey = parentGlobalKey + "\\" + sKey;
-                }
-                else
-                {
-                    nestedParamObject.GlobalKey = parentGlobalKey;
-                }
+                nestedParamObject.GlobalKey = sGlobalKey;
             }
 
             nestedParamObject.SetNestedParams(oNestedParams);
